The kitchen recognises an extinguisher or a smoke detector only when an object's runtime class is named exactly Extintor or DetectorHumos. Any more specific kind of extinguisher or detector built as a subclass of those is ignored. A kitchen with a non-slip floor and such objects is rated Parcial instead of Total, and its recommendations stay flagged as unmet. Both the rating and the recommendation labels should count objects whose class derives from Extintor or DetectorHumos as well as the classes themselves, so that specialised safety equipment gets credit.

Today tieneExtintor and tieneDetectorHumos each loop over the zone's objects and compare entidad.GetType().Name with a fixed class name. The comment on tieneExtintor says outright that a subclass of Extintor would not count, because only the exact runtime type name is checked. This is a real gap. Extintor and DetectorHumos are ordinary classes, and deriving a specialised variant from them is the natural way to add new equipment. When that happens, checkAccesibilidad treats the kitchen as if the equipment were missing.

Here is an example. Take a kitchen with sueloAntideslizante set to true. Its objects are an instance of DetectorHumos and an instance of a class derived from Extintor, say one called ExtintorCO2. Today tieneExtintor sees the name "ExtintorCO2", which does not equal "Extintor", and returns false, so checkAccesibilidad returns Parcial. After the fix, the check walks the base types of ExtintorCO2, reaches Extintor and returns true. tieneDetectorHumos also returns true, so the result is Total. A kitchen holding a plain Extintor and a plain DetectorHumos gives Total both before and after, because the first type tested is the runtime type itself. With the floor flag false, nothing changes: checkAccesibilidad returns Nula before either helper runs.

The code suggests two other approaches, and I use neither. One is to replace the string constants with type tests such as "is Extintor". That would make this class depend on those types at compile time. The file deliberately identifies the equipment by class name through EXTINTOR_CLASS_NAME and DETECTOR_HUMOS_CLASS_NAME, probably so the zone does not rely on those classes directly. The other is to resolve the name to a Type and call IsSubclassOf. Resolving a bare class name to a Type is unreliable without an assembly-qualified name. Instead I keep the name comparison and walk the chain with BaseType, comparing each type's Name against the constant. This keeps the string-based contract, and Type is already reachable through the existing using System.

The two helpers are near-identical copies. So I fold their loop into one private static method that takes the list and the class name, and both helpers delegate to it. The helper returns true on the first type in any object's chain whose name matches. That keeps the "stops at the first match" behaviour the existing comment describes. It returns false for an empty list, as the summary on tieneDetectorHumos states. I place the shared method just before OnDrawGizmos, after the code that uses it.

On edge cases, the chain ends when BaseType yields null, so every walk terminates. It passes through Entidad and the engine's base classes, none of which is named Extintor or DetectorHumos, so those cannot cause false positives. A class that happens to share a simple name with Extintor in another namespace would also match. That was already true of the exact-name test, so the behaviour there is unchanged.

Callers will notice the change in two places. checkAccesibilidad can now return Total where it returned Parcial for kitchens holding derived equipment. In dibujaVentanaAccesibilidad, the recommendation labels use the same helpers, so they switch from createSemiPassLabel to createPassLabel in exactly those cases. That keeps the window consistent with the rating. Nothing else in the window or in the order of the checks moves.

Several comments have to follow. The comment on tieneExtintor currently says a subclass would not count, and that becomes false. The header says the rating needs an Extintor and a DetectorHumos to be found, and it should say that derived classes qualify. The example comment in checkAccesibilidad should make clear that "holding an Extintor" includes subclasses.

The existing estancias test still holds. It gets Nula with a slippery floor, Parcial with a non-slip floor and no equipment, and Total once both plain classes are present. A further test should add an object of a class derived from Extintor alongside a DetectorHumos and expect Total. A companion test with a derived detector but no extinguisher should expect Parcial.

@@ -1,7 +1,8 @@
 /*
  * Kitchen zone rated by an inspector flag for a non-slip floor and by the objects physically
  * inside zone 4. A slippery floor alone gives Nula. A non-slip floor gives Parcial until both an
- * Extintor and a DetectorHumos are found among those objects, and then Total. The window mirrors
+ * Extintor and a DetectorHumos, or objects of classes derived from them, are found among those
+ * objects, and then Total. The window mirrors
  * this with a floor verdict panel, a collapsible recommendations panel that queries the zone's
  * objects only while expanded, and the list of contained objects, all inside one scroll view whose
  * position goes back through scroll.
@@ -121,38 +122,20 @@
     }
 
     /// <summary>
-    /// It returns false on an empty list.
+    /// It returns false on an empty list. Subclasses of DetectorHumos count as well.
     /// </summary>
     private bool tieneDetectorHumos(List<Entidad> entidadesZona)
     {
-        bool detector = false;
-        foreach (Entidad entidad in entidadesZona)
-        {
-            if (entidad.GetType().Name == DETECTOR_HUMOS_CLASS_NAME)
-            {
-                detector = true;
-                break;
-            }
-        }
-        return detector;
+        return contieneEntidadDeClase(entidadesZona, DETECTOR_HUMOS_CLASS_NAME);
     }
 
     /// <summary>
-    /// The check compares the exact runtime type name, so a subclass of Extintor would not count.
-    /// It stops at the first match.
+    /// The check compares the runtime type name and the names of its base types, so a subclass
+    /// of Extintor counts too. It stops at the first match.
     /// </summary>
     private bool tieneExtintor(List<Entidad> entidadesZona)
     {
-        bool extintor = false;
-        foreach (Entidad entidad in entidadesZona)
-        {
-            if (entidad.GetType().Name == EXTINTOR_CLASS_NAME)
-            {
-                extintor = true;
-                break;
-            }
-        }
-        return extintor;
+        return contieneEntidadDeClase(entidadesZona, EXTINTOR_CLASS_NAME);
     }
 
     public override ACCESIBILIDAD checkAccesibilidad()
@@ -162,8 +145,9 @@
             return ACCESIBILIDAD.Nula;
         }
 
-        // This is reached only with a non-slip floor. For example, a zone holding an Extintor but
-        // no DetectorHumos passes the first test, fails the second and returns Parcial.
+        // This is reached only with a non-slip floor. For example, a zone holding an Extintor (or
+        // an object of a class derived from it) but no DetectorHumos passes the first test, fails
+        // the second and returns Parcial.
         List<Entidad> entidadesZona = PhysicsUtil.getEntidadesZona(this, ID_ZONA);
         if (!tieneExtintor(entidadesZona))
         {
@@ -177,6 +161,26 @@
         return ACCESIBILIDAD.Total;
     }
     
+    /// <summary>
+    /// Tells whether any object in the list is of the named class or of a class derived from it.
+    /// Only simple type names are compared, walking each object's inheritance chain upwards.
+    /// It returns false on an empty list and stops at the first match.
+    /// </summary>
+    private static bool contieneEntidadDeClase(List<Entidad> entidadesZona, string className)
+    {
+        foreach (Entidad entidad in entidadesZona)
+        {
+            for (Type tipo = entidad.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                if (tipo.Name == className)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override void OnDrawGizmos()
     {
         if (!SimuldivPrefs.isOcultarZonas())
